Currency and gift amounts sent as text, such as "2.5", are misread on devices whose regional settings use a decimal comma. Amounts should be read the same way on every device. A null amount should count as 0, like any other unreadable amount, instead of throwing.

Both factories turn the value under "transaction" into text with a plain ToString and hand that to TryParse without naming a culture, so both steps follow the device's regional settings. For a boxed number this cancels out, because the same culture writes and reads it. For a quoted number it does not: the text arrives with a "." decimal point whatever the device is set to.

Take the string "2.5" under German settings, where "." is the group separator. The present lines accept it and produce 25, a wrong amount with no sign of failure. Under French settings the same string probably fails to parse and leaves 0. With the invariant culture it gives 2.5 in both cases. A boxed 2.5 gives 2.5 before and after, provided the text step becomes invariant as well. If only the parse changed, German settings would write "2,5" and the invariant parse would read that as 25, so the two steps have to move together.

Convert.ToString with a format provider suits the first step because it accepts any boxed type and returns a string unchanged. It also returns an empty string for null, which fails to parse and leaves the amount at 0. Today a null under the key throws at ToString, even though text like "abc" quietly becomes 0, so treating both alike seems right to me. The comment that describes the throw has to change with it.

I keep the number styles that the short TryParse overloads use by default, including thousands separators, so "1,000" still reads as 1000 where it does today. The cost is that a quoted "2,5" now reads as 25 everywhere, including on German devices that read it as 2.5 today; payload text should not use that form. A test should set the current culture to German and check "2.5", a boxed 2.5, "abc" and null through both factories.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Has no members, and nothing in this file creates or reads it.
@@ -108,10 +109,12 @@
         double transaction = 0;
         if (ht.ContainsKey("transaction"))
         {
-            // Going through ToString lets a boxed number and a numeric string parse the same way.
-            // If parsing fails, TryParse leaves transaction at 0, so "abc" becomes 0. A null value
-            // stored under the key throws here instead.
-            double.TryParse(ht["transaction"].ToString(), out transaction);
+            // Going through text lets a boxed number and a numeric string parse the same way. Both
+            // steps use the invariant culture, so "2.5" does not depend on the device's settings.
+            // If parsing fails, TryParse leaves transaction at 0, so "abc" and null become 0.
+            string amount = Convert.ToString(ht["transaction"], CultureInfo.InvariantCulture);
+            double.TryParse(amount, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out transaction);
         }
         return new BribetiaCurrencyObject(currency, transaction);
     }
@@ -176,9 +179,11 @@
         float transaction = 0;
         if (ht.ContainsKey("transaction"))
         {
-            // Uses the same ToString then TryParse approach as the currency object and falls back
-            // to 0 when the value does not parse.
-            float.TryParse(ht["transaction"].ToString(), out transaction);
+            // Uses the same culture-independent approach as the currency object and falls back to 0
+            // when the value is null or does not parse.
+            string amount = Convert.ToString(ht["transaction"], CultureInfo.InvariantCulture);
+            float.TryParse(amount, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out transaction);
         }
         return new BribetiaGiftObject(recipient, currency, transaction);
     }
